On an iPhone or iPad, a promoted game row with no usable online data shows the Android title, link and icon, even when the entry has iOS details filled in. iOS players should get the iOS details, so a tap leads somewhere useful. Entries with only Android details must keep working.

When an online slot has no title, has the title "Default" or has no link, the dialog falls back to the entry itself. That fallback copies androidURL, androidText and androidSprite whatever device the game runs on, and the comment above it says outright that the iOS fields are not read. An entry can therefore hold a correct iosText and iosURL and still send an iOS player to the Android link.

I choose the set of fields inside the fallback branch, from Application.platform. A compile-time UNITY_IOS switch would also work, but it would take effect in the editor whenever iOS is the build target, and it would leave one of the two paths uncompiled in every build. The runtime check keeps both paths compiled and limits the new behaviour to RuntimePlatform.IPhonePlayer. The test for an empty slot stays as it is, so a slot with a real title and link still wins on every platform. The program fills those slots from a value named androidData, so online links on iOS probably deserve their own look later.

Text and link have to go together: an iOS title over an Android link would mislead the player. I therefore use the iOS set only when both iosText and iosURL are non-empty, and otherwise take the whole Android set as today. The icon is less critical, so a missing iosSprite borrows androidSprite and the row does not lose its picture. The two comments that describe the fallback have to change as well, because they would become false.

Take an empty slot and an entry with androidText "Game One", iosText "Game One Mobile" and both links set. On an iOS device the present lines give "Game One" with the Android link; the new ones give "Game One Mobile" with the iOS link. With iosURL empty, both give "Game One" and the Android link. A test should pin down these two cases on iOS, the borrowed sprite, and the unchanged Android result for the first entry on any other platform.

@@ -2,7 +2,8 @@
  * Builds a list of promoted game rows when the dialog wakes and reports the opening to
  * TrackingController. Each m_RowData entry fills one row, up to the four slots of the static
  * online data. A slot's online title, link and icon are used when present; otherwise the entry's
- * Android text, link and sprite are used. A missing online icon is downloaded and cached back into
+ * own text, link and sprite are used: the iOS set on an iOS device when the entry has an iOS text
+ * and link, the Android set otherwise. A missing online icon is downloaded and cached back into
  * the static array, and clicking a row opens its link and reports the click.
  */
 using UnityEngine;
@@ -65,12 +66,24 @@
 				urlicon = moregamesonlinedata[rowindex].urlicon; 
 				sprite = moregamesonlinedata[rowindex].sprite;
 				// A slot counts as empty when its title is missing or "Default", or its link is
-				// missing. Then the Android fields are used and the iOS fields are not read.
+				// missing. Then the entry's own fields are used: the iOS ones on an iOS device when
+				// both the iOS text and link are set, the Android ones otherwise.
 				if(string.IsNullOrEmpty(title) || title == "Default" || string.IsNullOrEmpty(url))
 				{
-					url = desc.androidURL;
-					title = desc.androidText;
-					sprite = desc.androidSprite;
+					if(Application.platform == RuntimePlatform.IPhonePlayer
+						&& !string.IsNullOrEmpty(desc.iosText) && !string.IsNullOrEmpty(desc.iosURL))
+					{
+						url = desc.iosURL;
+						title = desc.iosText;
+						// An entry without an iOS sprite shows its Android one.
+						sprite = desc.iosSprite != null ? desc.iosSprite : desc.androidSprite;
+					}
+					else
+					{
+						url = desc.androidURL;
+						title = desc.androidText;
+						sprite = desc.androidSprite;
+					}
 				}
 				else if(sprite == null)
 				{
